Closing the copy dialog while an online transfer is still running leaves things in a muddled state. The in-memory settings of the target channels have already been overwritten, but the main form is never refreshed, so it shows values that no longer match the data. The rest of the queued packets are also left to whatever replies happen to arrive later. Closing mid-transfer, with the Close button or the window's own close box, should work as a clean stop. No further packets should go out, later replies should be ignored, and the main form should show the copied settings.

When OK is pressed online, btn_OK_Click first copies HP, LP and EQ settings from each source channel into CSysMess.Dm for its partner. It builds one packet per setting into _datalist as it copies, then sets _isRead and hands the first packet to UsbDataSend.DataList. Each reply in DataReceived sends the next packet. The reply that finds the queue empty calls InitiRefresh, clears _isRead and closes with DialogResult.OK. The in-memory change is therefore complete before the first byte goes out. Only the refresh of the main form and the end of the transfer wait for the last reply.

btn_Close_Click sets DialogResult.Cancel and closes, and that is all it does. If it runs in the middle of a transfer, _isRead stays true and _datalist still holds the remaining packets. InitiRefresh is never called, so the main form keeps showing the old values for data that has already changed. Whether later replies still reach DataReceived after the dialog is gone probably depends on whether the caller disposes the form. Dispose unsubscribes from UsbDataSend.DataReceived, but until then the handler keeps dequeuing and sending. So a Close click can mean "stop" or "carry on out of sight", depending on code outside this dialog.

My goal is one clear meaning for closing during a transfer: stop it. The form's own closing event is the single place every close passes through. That covers the Close button, the window's close box, and the OK path inside DataReceived, where setting DialogResult on a modal dialog closes it too. I subscribe to FormClosing in the constructor, next to the existing DataReceived subscription, rather than touching the designer file. If _isRead is still true when the form closes, the handler clears it, empties _datalist and calls InitiRefresh.

I considered refusing to close while a transfer runs, for example by cancelling FormClosing while _isRead is true. That would trap the user if the device stops answering, because nothing here times out. A stop is safer. I also considered putting the logic only in btn_Close_Click, but that misses the close box. The normal paths already leave _isRead false when they close: the OK path after the last reply, the offline path, and the path with nothing queued. So the new handler does nothing on all of them, and InitiRefresh is not called twice.

Take three paired rows, which give 9 packets, and a user who clicks Close after 3 replies. At that point 4 packets have been sent, 5 remain and pBar.Value is 3. Today the dialog returns Cancel and the main form still shows the old values. _isRead stays true, and the rest of the transfer may or may not continue in the background. With the change, the dialog still returns Cancel. _datalist is empty, _isRead is false, and the main form is refreshed once with the copied values. A reply that arrives later reaches the `if (!_isRead) return;` check in DataReceived and sends nothing.

One packet may already sit in UsbDataSend.DataList when the user closes. That queue belongs to the USB layer, so I leave it alone, and the packet will probably still go out. That is harmless, since it carries a value that is already in CSysMess.Dm. AppCommon.LrLink stays true after a stop, because the in-memory channels were linked just as on a finished copy. DialogResult stays Cancel for the Close button, so a caller that waits for OK before doing follow-up work behaves as before.

The comments must stay truthful. The file header says the dialog closes with OK once the replies run out, and the _isRead summary mentions only the OK guard and the gate in DataReceived. Both get a sentence about closing early. The worked example in btn_OK_Click also gains a note that closing before the 9th reply stops the rest.

A test should start an online transfer with several queued packets and close the form after one reply. It should check that _datalist is empty and _isRead is false, and that RefreshForm ran once on FrmMain. It should then feed another reply to DataReceived and check that nothing new is enqueued on UsbDataSend.DataList. A second test should run a transfer to completion and check that FrmMain is refreshed exactly once, so the closing handler adds no second refresh.

@@ -2,8 +2,10 @@
  * Copies one side's high-pass, low-pass and EQ settings onto the paired channels of the other side
  * and pushes them to the device. OK updates CSysMess.Dm and builds a queue of command packets.
  * When online, it sends the first packet, and each reply in DataReceived sends the next one and
- * advances pBar until the dialog closes with OK. Offline, it only refreshes the main form and
- * closes. Dispose unsubscribes from UsbDataSend.DataReceived.
+ * advances pBar until the dialog closes with OK. Closing the dialog before that stops the
+ * transfer: the remaining packets are dropped and the main form is refreshed, since CSysMess.Dm
+ * already holds the copy. Offline, it only refreshes the main form and closes. Dispose
+ * unsubscribes from UsbDataSend.DataReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,14 @@
         Queue<byte[]> _datalist = new Queue<byte[]>();
         /// <summary>
         /// True while a transfer runs; it blocks a second OK click and gates DataReceived.
+        /// Closing the dialog while it is true stops the transfer and clears it.
         /// </summary>
         bool _isRead = false;
         public Frm001a()
         {
             InitializeComponent();
             UsbDataSend.DataReceived += new UsbDataSend.IoEvents(DataReceived);
+            this.FormClosing += new FormClosingEventHandler(Frm001a_FormClosing);
         }
         private void Frm001a_Load(object sender, EventArgs e)
         {
@@ -110,7 +114,8 @@
             }
             // Example: three paired rows queue 9 packets and Maximum is 9. The first packet is
             // sent here, leaving 8, and each of the next 8 replies raises Value and sends one. The
-            // 9th reply finds the queue empty and closes the dialog.
+            // 9th reply finds the queue empty and closes the dialog. Closing the dialog before
+            // then stops the transfer and drops the packets still queued.
             pBar.Maximum = _datalist.Count;
             pBar.Value = 0;
             pBar.Visible = true;
@@ -123,6 +128,20 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+        /// <summary>
+        /// Closing while a transfer runs (Close button or the window's own close) stops it: the
+        /// packets still queued here are dropped, later replies are ignored by DataReceived, and
+        /// the main form is refreshed because CSysMess.Dm already holds the copied settings.
+        /// A finished, offline or empty run has _isRead false and is left alone.
+        /// </summary>
+        private void Frm001a_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_isRead)
+                return;
+            _isRead = false;
+            _datalist.Clear();
+            InitiRefresh();
         }
         void DataReceived(byte[] write, byte[] recdata, ushort comId)
         {
